When assembling a ForEntity through its Constr goes wrong, the SchemaException does not say which step failed or how far assembly had come. Calls made out of order, a third field, a skipped field, an early dispose and a domain or filter that fails to build are hard to tell apart. Each such failure should leave one error line in the standard .NET trace output, on by default. It should name the step, the problem and the state of both fields. Exceptions, their order and successful assembly must stay as they are.

ForEntity.Constr builds its result in a strict order: a domain, then a filter, then done, then dispose. The checks that guard this order all end in one of two calls. SchemaException.ensure receives a bare bool, and SchemaException.err receives nothing at all. Neither is told what was expected or what was found, so whatever the exception says, it cannot name the rule that was broken or the field concerned.

That matters because one call can fail for quite different reasons. nextFieldConstr first runs disposePrevious and then switches on owner.next, so it can fail because the previous field has no open constructor, because that field's own dispose throws, or because no field is left. The stack narrows it down to a method, but the two ensure calls in disposePrevious sit in the same method, and without line numbers a domain problem and a filter problem look alike.

The builder is also rarely used on its own. ForExpr, GroupByForExpr and FunctionRef each keep a ForEntity.Constr and get it from ForEntity.constructor(), so an assembly mistake surfaces inside a larger construction. Someone looking into it needs the state of this particular builder at the moment of failure, and that state is gone once the exception has unwound.

The information is already there. The next counter, isDone, the two ConstrOrNull fields and the two Val fields together describe the whole assembly. For each field, an open constructor means it is being built, a stored value means it is finished, and neither means it is missing. I only need to write that down before throwing, with the name of the step and a short statement of the problem.

The most direct idea is to put the text into the exception. The calls here pass no message, and I would have to check whether SchemaException accepts one. Even if it does, the text of an exception is something callers may already show or compare, and it should stay as it is. So the explanation goes to a separate channel and the existing ensure and err calls remain the ones that throw.

For that channel I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and can be routed or silenced by name in configuration. I give it a default level of Error, because a source that starts switched off would be silent exactly when somebody first needs it. It lives in Constr as a private static field, which keeps it out of ForEntity itself, the type whose reflection handle is probably what the schema runtime inspects.

All lines go through one private method, traceFailure, which takes the step and the problem and appends the state. Since it runs only on failing paths, a successful assembly builds no strings and writes nothing. What a good run pays is a few extra comparisons and two try blocks. I test the condition separately and leave the ensure call behind it untouched, so the decision to throw still rests on the same expression as today.

disposePrevious has three callers: nextFieldConstr, skipNextOptField and done. A line that only said disposePrevious would hide which of them the outside code used, and the counter does not settle it, because both done and a third nextFieldConstr arrive with next at 2. I therefore pass the step name in. The method is private to FieldConstr, so changing its parameters affects no other type.

Consider a caller that starts the domain and then calls done. next is 1, so the check for 2 fails and a SchemaException leaves with no hint of the missing filter. With the new lines the same check fails and the same exception leaves, but first the trace receives "ForEntity.Constr done: not every field has been started (next=1, isDone=false, domain=open, filter=missing)". The domain shows as open because done has not yet reached disposePrevious.

Now take a caller that asks for a third field after the domain and the filter. disposePrevious finishes the filter, the post-increment moves next from 2 to 3, and the default branch throws. The new line reads "ForEntity.Constr nextFieldConstr: there is no field left to start (next=3, isDone=false, domain=built, filter=built)". If the caller swallows that and asks again, disposePrevious meets index 2 and its own default branch reports that there is no field at that index to finish.

The case that needs more than a condition is a nested dispose that throws. The domain or filter constructor raises its own exception, and nothing here records which field was being closed. I wrap each of those two calls in a catch that traces and rethrows with a bare throw, so the same exception object continues outward. The ConstrOrNull field is still cleared only after a success, so a failed field reads as open, which is accurate.

When ForEntity instances are nested inside one another, an inner failure can produce a line at each level on its way out. I accept that: each line belongs to a different builder, and read in order they give the path from the innermost problem to the outermost field. Within a single builder, one failing call writes one line. I leave the null checks behind ForEntity.create alone, since they concern arguments and not the order of assembly.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build that does not define it stays silent; whether every build configuration here defines it still has to be checked. And a trace listener that itself throws would get in ahead of the SchemaException. That is a fault in the listener's setup, and hiding it behind another catch would make matters harder to understand, so I add no protection against it.

A test should attach a listener that collects messages to the source and drive the builder through each wrong order: done after one field, done twice, a third nextFieldConstr, both skip methods, and dispose before done. Each must still raise SchemaException and yield exactly one line with the expected step and state. A domain left incomplete should let its own exception through unchanged alongside a line naming the domain. A correct assembly must write nothing and return the same domain and filter as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using schema.runtime.types;
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -150,6 +151,13 @@
     [JavaFlags(41)]
     public class Constr {
         /// <summary>
+        /// Receives one error line for each step taken out of order and for each field that fails to
+        /// build, just before the exception leaves. Errors are on by default; configuration can
+        /// silence or route the source by its name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("genrap.ForEntity", SourceLevels.Error);
+        /// <summary>
         /// Count of fields started so far: 0 before any, 1 while the domain is open, 2 once the
         /// filter has been started.
         /// </summary>
@@ -182,8 +190,49 @@
         /// fails its non-null check there.
         /// </summary>
         public virtual ForEntity dispose() {
+            if (!isDone) {
+                traceFailure("dispose", "done has not completed");
+            }
+
             SchemaException.ensure(isDone);
             return ForEntity.create(domainVal, filterVal);
+        }
+        /// <summary>
+        /// Writes the step that was asked for, what was wrong with it and how far the assembly had
+        /// come. It only reports: the caller still raises the exception. Call it on failing paths
+        /// only, so that a successful assembly builds no text.
+        /// </summary>
+        private void traceFailure(String step, String problem) {
+            trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "ForEntity.Constr " + step + ": " + problem + " (" + describeState() + ")"
+                );
+        }
+        private String describeState() {
+            StringBuffer buf = new StringBuffer();
+            buf.append("next=");
+            buf.append(next);
+            buf.append(", isDone=");
+            buf.append(isDone ? "true" : "false");
+            buf.append(", domain=");
+            buf.append(describeField(domainConstrOrNull != null, domainVal != null));
+            buf.append(", filter=");
+            buf.append(describeField(filterConstrOrNull != null, filterVal != null));
+            return buf.ToString();
+        }
+        /// <summary>
+        /// A field is open while its constructor is held, built once its value is stored, and
+        /// missing before either.
+        /// </summary>
+        private static String describeField(bool isOpen, bool isBuilt) {
+            if (isOpen) {
+                return "open";
+            }
+
+            return
+                isBuilt ? "built" : "missing"
+                ;
         }
 
         [InnerAttribute]
@@ -194,7 +243,11 @@
             [JavaFlags(32770)]
             private ForEntity.Constr owner;
 
-            private void disposePrevious() {
+            /// <summary>
+            /// The step is the name of the public method that needs the previous field closed; it
+            /// is used only to report a failure.
+            /// </summary>
+            private void disposePrevious(String step) {
                 // Looks at the field started last, next minus 1: -1 means nothing is open, 0
                 // finishes the domain, 1 finishes the filter.
                 switch ((owner.next - 1)) {
@@ -202,18 +255,46 @@
                         break;
 
                     case 0:
+                        if (owner.domainConstrOrNull == null) {
+                            owner.traceFailure(step, "domain has no open constructor");
+                        }
+
                         SchemaException.ensure(owner.domainConstrOrNull != null);
-                        owner.domainVal = owner.domainConstrOrNull.dispose();
+                        try {
+                            owner.domainVal = owner.domainConstrOrNull.dispose();
+                        }
+                        catch {
+                            // The exception comes from the domain and does not know this entity.
+                            owner.traceFailure(step, "domain could not be built");
+                            throw;
+                        }
+
                         owner.domainConstrOrNull = null;
                         break;
 
                     case 1:
+                        if (owner.filterConstrOrNull == null) {
+                            owner.traceFailure(step, "filter has no open constructor");
+                        }
+
                         SchemaException.ensure(owner.filterConstrOrNull != null);
-                        owner.filterVal = owner.filterConstrOrNull.dispose();
+                        try {
+                            owner.filterVal = owner.filterConstrOrNull.dispose();
+                        }
+                        catch {
+                            // As for the domain: say which field was being closed, then rethrow.
+                            owner.traceFailure(step, "filter could not be built");
+                            throw;
+                        }
+
                         owner.filterConstrOrNull = null;
                         break;
 
                     default:
+                        owner.traceFailure(
+                            step,
+                            "there is no field at index " + (owner.next - 1) + " to finish"
+                            );
                         throw SchemaException.err();
 
                 }
@@ -224,7 +305,7 @@
             /// third closes the filter and then throws, since there is no field 2.
             /// </summary>
             public virtual UntypedConstr nextFieldConstr() {
-                disposePrevious();
+                disposePrevious("nextFieldConstr");
                 switch (owner.next++) {
                     case 0:
                         owner.domainConstrOrNull = DomainExpr.constructor();
@@ -239,6 +320,7 @@
                             ;
 
                     default:
+                        owner.traceFailure("nextFieldConstr", "there is no field left to start");
                         throw SchemaException.err();
 
                 }
@@ -248,9 +330,10 @@
             /// next, every call throws.
             /// </summary>
             public virtual void skipNextOptField() {
-                disposePrevious();
+                disposePrevious("skipNextOptField");
                 switch (owner.next++) {
                     default:
+                        owner.traceFailure("skipNextOptField", "no field is optional");
                         throw SchemaException.err();
 
                 }
@@ -259,6 +342,7 @@
             /// No field has a default value, so skipping one is always an error.
             /// </summary>
             public virtual void skipNextDefField() {
+                owner.traceFailure("skipNextDefField", "no field has a default value");
                 throw SchemaException.err();
             }
             public virtual void done() {
@@ -266,11 +350,22 @@
                 const bool NO = false;
                 ForEntity.Constr.FieldConstr self = this;
 				
+                if (owner.isDone) {
+                    owner.traceFailure("done", "the assembly is already done");
+                }
+
                 SchemaException.ensure((owner.isDone == NO));
+                if (owner.next < 2) {
+                    owner.traceFailure("done", "not every field has been started");
+                }
+                else if (owner.next > 2) {
+                    owner.traceFailure("done", "more fields were asked for than exist");
+                }
+
                 // Both fields must have been started, so an instance can't be completed with only
                 // a domain.
                 SchemaException.ensure(((owner.next == 2) == YES));
-                self.disposePrevious();
+                self.disposePrevious("done");
                 owner.isDone = YES;
             }
             public FieldConstr(ForEntity.Constr owner) {
